The shop looks up a store product by id and gets null whenever there is no price to show. That null means too many things: nobody has asked the store yet, the answer is still on its way, the request failed, or the store answered without that product. A shop screen cannot choose between a loading hint, a retry and hiding the item. Let callers ask Payments which of these situations a product id is in, or whether its price is already there. Existing price requests and product lookups must keep behaving as they do now.

A price lookup goes through fetchIAPProduct, which walks iap_products and hands back the entry whose productId matches. When it finds none it returns null, and its own summary admits that this covers two cases at once: no reply has arrived, or the id is absent. MainBuilderTool calls it with the IapItemCode of a shop item, so that null is all it has to go on when it decides how to present an item.

The information is lost at the point of asking. requestPrices logs the identifiers, passes them to _paymentsImpl together with _onPricesReceived, and keeps nothing. The callback gets the reply but not the list of ids the reply belongs to. So even once the store has answered, nothing in Payments can say that a particular id was requested and came back empty. The remedy is to remember, per id, how far its last request has got.

The obvious alternative is an event that fires when prices arrive. That tells a screen when to look again, but not what a null means once it looks, and a screen opened after the reply would miss it. A single "prices loaded" flag is also too coarse, because one request can be answered for some ids and not for others. A status per product id answers the real question and can be polled at any moment, which suits how fetchIAPProduct is already used.

I want five answers: NOT_REQUESTED, PENDING, RECEIVED, NOT_OFFERED and FAILED. The first is simply the absence of any record. RECEIVED I do not store at all. getPriceStatus asks fetchIAPProduct first, and any product it finds counts as received. That keeps the new query in agreement with the old lookup: if the lookup yields a product, the status can never claim the price is missing. It also means that asking again for a price we already hold does not push the item back to a loading state.

Tying a reply to its ids is easiest with a lambda around the existing callback, since it captures productsIdentifiers. It still calls _onPricesReceived first with the same argument, so whatever that does with the reply is unchanged, and I need not touch it. After that it records FAILED for a null reply and NOT_OFFERED otherwise. Writing NOT_OFFERED for every requested id looks blunt, but ids whose product has arrived are caught earlier by the lookup, so only the unanswered ones ever show it. This deserves a comment, because it reads oddly without one.

Order matters on the way out too. The ids have to be marked PENDING before _paymentsImpl is called, not after. An implementation that answers synchronously would otherwise have its final status overwritten by PENDING, and the item would appear to load forever. I treat a null list as a failed request; that is probably what the Android side means by it, but it should be checked there.

Null ids need care. A Dictionary refuses a null key, whereas an array with a null in it goes through string.Join and on to the implementation today. Callers get their ids from an as-cast to string, so a malformed config value could plausibly produce one. The helper that records statuses therefore skips null entries, and getPriceStatus does not consult the dictionary for a null id. Such an id normally ends up as NOT_REQUESTED instead of raising an exception that the current code does not raise.

Take a request for "gems_small" and "gems_typo" where the store knows only the first. Today fetchIAPProduct( "gems_typo" ) gives null before the request, while waiting and after the reply. With the new query the same id goes from NOT_REQUESTED to PENDING to NOT_OFFERED, while "gems_small" goes from PENDING to RECEIVED, assuming the merge puts it into iap_products. If the reply is null instead, both ids become FAILED when neither had a price before; if "gems_small" was already held from an earlier request, it stays RECEIVED and only "gems_typo" reports the failure.

Two overlapping requests for one id share a single record, so the most recent event decides: if the first fails while the second is still out, the id shows FAILED until the second reply lands. Counting outstanding requests would fix that, but it is more machinery than the shop needs. One thing I do rely on is that the implementation calls back the delegate it was given for that request; if it keeps only the latest one, overlapping requests could leave ids PENDING, so that is worth verifying.

A test should use a fake implementation that holds the callback. It should pin down the status before any request, between request and reply, after a partial reply, after a null reply with and without a price already held, and after a synchronous reply. It should also request an array containing a null entry and confirm that nothing throws. Alongside each of these, fetchIAPProduct should still return exactly what it returns now, since the existing callers depend on it.

@@ -23,6 +23,10 @@
     }
 	
 	private List<IAPProduct> _iap_products;
+
+	// How far the last price request for each product id has got. RECEIVED is never stored here:
+	// a product found in iap_products counts as received whatever this says, see getPriceStatus.
+	private Dictionary<string, PriceStatus> _price_statuses = new Dictionary<string, PriceStatus>();
 	
 	private Payments_Impl_Interface _paymentsImpl;
 
@@ -80,7 +84,16 @@
     public void requestPrices( string[] productsIdentifiers )
     {
         fxLog.Debug(this,"Requesting prices for products " + string.Join( ",", productsIdentifiers ) );
-        _paymentsImpl.requestPrices( productsIdentifiers, _onPricesReceived );
+
+        // Marked before the call, so that an implementation answering at once isn't overwritten.
+        _setPriceStatus( productsIdentifiers, PriceStatus.PENDING );
+        _paymentsImpl.requestPrices( productsIdentifiers, products =>
+        {
+            _onPricesReceived( products );
+            // Ids that did get a product are reported as RECEIVED by getPriceStatus before it
+            // looks at this value, so NOT_OFFERED only shows for those missing from the reply.
+            _setPriceStatus( productsIdentifiers, products == null ? PriceStatus.FAILED : PriceStatus.NOT_OFFERED );
+        } );
 	}
 
     /// <summary>
@@ -178,7 +191,7 @@
 
     /// <summary>
     /// Linear search by productId; returns null before the first price reply arrives or when the id
-    /// is absent.
+    /// is absent. getPriceStatus tells these cases apart.
     /// </summary>
     public IAPProduct fetchIAPProduct( string productId )
     {
@@ -192,6 +205,39 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Tells why fetchIAPProduct has or hasn't a product for this id. A product already held stays
+    /// RECEIVED while its price is requested again, and also when that later request fails.
+    /// </summary>
+    public PriceStatus getPriceStatus( string productId )
+    {
+        if ( fetchIAPProduct( productId ) != null )
+        {
+            return PriceStatus.RECEIVED;
+        }
+
+        PriceStatus status;
+        if ( productId != null && _price_statuses.TryGetValue( productId, out status ) )
+        {
+            return status;
+        }
+        return PriceStatus.NOT_REQUESTED;
+    }
+
+    /// <summary>
+    /// Records the same status for all given ids. Null ids are skipped, they can't be keys.
+    /// </summary>
+    private void _setPriceStatus( string[] productsIdentifiers, PriceStatus status )
+    {
+        foreach ( string id in productsIdentifiers )
+        {
+            if ( id != null )
+            {
+                _price_statuses[ id ] = status;
+            }
+        }
     }
 
 	/// <summary>
@@ -265,4 +311,13 @@
         AMAZON,
         WIN_PHONE
     }
+
+	public enum PriceStatus
+    {
+        NOT_REQUESTED,
+        PENDING,
+        RECEIVED,
+        NOT_OFFERED,
+        FAILED
+    }
 }
